Slot286FreeSpinLineWorker is harder to read than its job warrants. GetEngineLineAction nests every per-engine lookup inside constructor arguments and looks up the lines render object twice, although drawing and clearing must work on the same one. DoWorkAsync mixes the footer's free-spins rule with combining and starting the line actions, and its local called engine actually holds the action for all engines. Tidy this so the draw and clear steps clearly share one render object and each method has a single concern. Order, footer amounts, sounds per engine and cancellation must stay exactly as they are.

The worker does three things in DoWorkAsync. It builds a parallel action with one sequence per engine index, it conditionally pushes the free-spins amount to the footer, and it starts the action on the frame pulse with the caller's token. That order is deliberate, because the comment above the condition says the amount is already shown while lines animate. The behaviour is sound, so what I want to fix is how much the reader has to hold in mind to confirm it.

The clearest duplication is in GetEngineLineAction. The expression this._multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex] appears twice, once as the fourth argument of FreeSpinLineAction and once as the only argument of ClearLinesAction. The summary promises that clearing happens on the same render object that drawing used, but the code only keeps that promise because two long expressions happen to match. If someone changes one index or one source and misses the other, one engine's lines are drawn on one object and cleared on another, and the compiler has no reason to complain.

A single local for the render object makes the promise structural. I could stop there and leave the other arguments nested, but then the render object would be looked up before ReelEngines, SubWinLines and MultiLineModels, which changes which lookup fails first when several collections are too short. Giving every per-engine part its own local, in the order the arguments have today, avoids that. The reel engine comes first, then the sub-win-lines, the line model, the render object, the free-spin config and finally the win sound.

With those locals in place, the two steps can have names as well. drawLines holds the FreeSpinLineAction, clearLines holds the ClearLinesAction, and the return statement becomes new SequenceInterval(drawLines, clearLines), which states the whole sequence in one line. Since var keeps the concrete type of each action, the SequenceInterval constructor receives arguments of the same static types as it does now, so overload resolution cannot pick anything different.

Take three engines and engineIndex 2. Today the method reads index 2 of ReelEngines, SubWinLines, MultiLineModels, MultiLinesRenderObjects and GameConfigs, calls GetWinSound, and then reads index 2 of MultiLinesRenderObjects again. Across the three engines that is six render object lookups. With the local it is three, and both actions for index 2 receive the same reference. If SubWinLines holds only two entries, index 2 fails at that lookup in both forms, before any FreeSpinLineAction for that engine is created.

The one assumption behind sharing the reference is that MultiLinesRenderObjects returns the same object each time for the same index. It is probably a plain collection, and the summary already speaks of the same render object, so a getter that produced a fresh object on every read would already break the current code: the clear step would be working on something that was never drawn on. It is still worth a quick check of the implementation.

GetWinSound deserves care because it looks like another candidate for sharing. It takes no engine index, so it is tempting to call it once in DoWorkAsync and pass the result down. I am not doing that, because the summary says it is called again for each engine, and the sound model may choose a different sound or keep state between calls. Three engines produce three calls now and must produce three calls afterwards, each one after that engine's config has been read.

In DoWorkAsync the footer block is a separate concern with its own rule about when it applies, so I move it into a private method, UpdateFooterTotalWin. It returns early when _freeSpinsCondition is not satisfied and otherwise passes this._responseProvider.Current.FreeSpinsAmount to UpdateTotalWin. The warning that Current is read at call time moves with it. I considered reading the response into a local before the condition, but that would touch the provider outside free spins, which the present code never does.

For an example value, suppose the condition holds and FreeSpinsAmount is 1500. Today UpdateTotalWin receives 1500 after the parallel action is built and before StartActionSafeAsync is called, and the same happens when the call goes through UpdateFooterTotalWin. If the condition does not hold, neither form reads Current or calls UpdateTotalWin, and the line action starts as usual. I keep the call between building and starting, so an exception while combining the engine actions still leaves the footer untouched.

The local named engine is misleading, because it holds the combined action for every engine and not an engine. I call it allEnginesAction, which fits the CreateAllEnginesParallelAction call that produces it. I keep the lambda around GetEngineLineAction instead of passing the method group. The gain would be a few characters, and a method group could interact differently with the delegate type that the utility expects, which I would rather not depend on in a change meant to preserve behaviour.

Some comments have to follow the code. The requirement that SubWinLines, MultiLineModels, MultiLinesRenderObjects and GameConfigs have an entry per engine belongs with the method that reads them, so it moves into the GetEngineLineAction summary, while DoWorkAsync only explains what the lambda's index is for. The comment at the top of the file now names UpdateFooterTotalWin and describes the steps in the order they run. Nothing changes for the rest of the program: the class is registered as the IWorker named "FreeSpinLineAnimation", and its registration and DoWorkAsync signature stay as they are.

A test for this worker should pin the points a later cleanup might disturb. With three engines, GetWinSound should be called three times, and for each index the draw and clear steps should share one render object. UpdateTotalWin should be called once with the response's amount before StartActionSafeAsync when the condition holds, and not at all when it does not. The token given to DoWorkAsync should reach StartActionSafeAsync unchanged, since cancelling relies on it to stop all the engines together.

@@ -1,11 +1,11 @@
 /*
  * Plays the free-spin win-line presentation on every reel engine at once. DoWorkAsync asks
  * MultiEngineUtils to combine one sequence per engine index, built by GetEngineLineAction, into a
- * single parallel action. It then returns the task from starting that action on the frame pulse
- * with the caller's token. Before starting, when the "IsFreeSpins" condition holds, it pushes the
- * current response's FreeSpinsAmount to the footer total win animator. Each engine's sequence
- * draws that engine's sub-win-lines with its own line model, render object and free-spin config,
- * then clears lines on the same render object.
+ * single parallel action. It then calls UpdateFooterTotalWin, which pushes the current response's
+ * FreeSpinsAmount to the footer total win animator when the "IsFreeSpins" condition holds. Last,
+ * it returns the task from starting the parallel action on the frame pulse with the caller's
+ * token. Each engine's sequence draws that engine's sub-win-lines with its own line model, render
+ * object and free-spin config, then clears lines on the same render object.
  */
 namespace TelmeRia.Slot.Slot.Slot286.Animations
 {
@@ -86,43 +86,62 @@
         /// <inheritdoc />
         public Task DoWorkAsync(CancellationToken token)
         {
-            // The lambda runs once per engine index, so every per-engine collection read in
-            // GetEngineLineAction needs an entry for each engine; with three engines, indices 0, 1
-            // and 2 must exist in SubWinLines, MultiLineModels, MultiLinesRenderObjects and
-            // GameConfigs.
-            var engine = MultiEngineUtils.CreateAllEnginesParallelAction(this._multiReelEngine.ReelEngines, i => this.GetEngineLineAction(i));
+            // The lambda runs once per engine index, and that index selects the entry in every
+            // per-engine collection that GetEngineLineAction reads.
+            var allEnginesAction = MultiEngineUtils.CreateAllEnginesParallelAction(this._multiReelEngine.ReelEngines, i => this.GetEngineLineAction(i));
 
             // The footer is set synchronously before the line action starts, so the free-spins
             // amount is already shown while lines animate; outside free spins the footer is not
             // touched here.
-            if (this._freeSpinsCondition.IsSatisfied())
-            {
-                // Reads Current at call time, so the response provider must already hold this
-                // spin's response.
-                this._totalWinAnimator.UpdateTotalWin(this._responseProvider.Current.FreeSpinsAmount);
-            }
+            this.UpdateFooterTotalWin();
 
             // The token goes to the frame pulse so cancelling stops all engines' line actions
             // together.
-            return this._framePulse.StartActionSafeAsync(engine, token);
+            return this._framePulse.StartActionSafeAsync(allEnginesAction, token);
+        }
+
+        /// <summary>
+        /// Pushes the current response's free-spins amount to the footer total win animator;
+        /// outside free spins it returns without reading the response or touching the footer.
+        /// </summary>
+        private void UpdateFooterTotalWin()
+        {
+            if (!this._freeSpinsCondition.IsSatisfied())
+            {
+                return;
+            }
+
+            // Reads Current at call time, so the response provider must already hold this spin's
+            // response.
+            this._totalWinAnimator.UpdateTotalWin(this._responseProvider.Current.FreeSpinsAmount);
         }
 
         /// <summary>
         /// Builds one engine's step: FreeSpinLineAction for that index, then ClearLinesAction on
-        /// the same render object, so lines are cleared only after the line action finishes;
-        /// GetWinSound is called again for each engine.
+        /// the same render object, so lines are cleared only after the line action finishes.
+        /// SubWinLines, MultiLineModels, MultiLinesRenderObjects and GameConfigs each need an entry
+        /// for every engine; with three engines, indices 0, 1 and 2 must exist. GetWinSound is
+        /// called again for each engine.
         /// </summary>
         private AbstractIntervalAction GetEngineLineAction(int engineIndex)
         {
-            return new SequenceInterval(
-                new FreeSpinLineAction(
-                    this._multiReelEngine.ReelEngines[engineIndex],
-                    this._responseHolder.SubWinLines[engineIndex],
-                    this._multiEngineSlotParams.MultiLineModels[engineIndex],
-                    this._multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex],
-                    this._multiGameConfig.GameConfigs[engineIndex].FreeSpinConfig,
-                    this._soundModel.GetWinSound()),
-                new ClearLinesAction(this._multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex]));
+            var reelEngine = this._multiReelEngine.ReelEngines[engineIndex];
+            var subWinLines = this._responseHolder.SubWinLines[engineIndex];
+            var lineModel = this._multiEngineSlotParams.MultiLineModels[engineIndex];
+            var linesRenderObject = this._multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex];
+            var freeSpinConfig = this._multiGameConfig.GameConfigs[engineIndex].FreeSpinConfig;
+            var winSound = this._soundModel.GetWinSound();
+
+            var drawLines = new FreeSpinLineAction(
+                reelEngine,
+                subWinLines,
+                lineModel,
+                linesRenderObject,
+                freeSpinConfig,
+                winSound);
+            var clearLines = new ClearLinesAction(linesRenderObject);
+
+            return new SequenceInterval(drawLines, clearLines);
         }
     }
 }
